The work-order time report in A02 writes out the g01 to g31 columns by hand twice in its SQL: once as a long coalesce list and again as a 31-term addition for the row total. A subquery exists only so that the addition can refer to the array. A slip in either list would quietly misprint the hours. Simplify this so that the column range is stated once, while the printed rows, their order and all totals stay the same.

The query in A02 does one simple job: it fetches the time rows of one order with 31 numeric values each. Its text is much heavier than that. The inner SELECT spells out coalesce(g01,0) to coalesce(g31,0), and the outer select then spells out g[1] to g[31] joined by plus signs to produce g_razem. The outer level exists because the addition needs the alias g, which is not available in the select list that defines it. A repeated index in either list would still be valid SQL, so nothing would flag the mistake.

The two lists need different treatment. The coalesce list follows a strict pattern, a two-digit number from 01 to 31, so I build it with Enumerable.Range and string.Join; System.Linq is already imported. The addition does not have to be in the SQL at all, because the loop already receives the whole array as K[2]. Summing that array in the loop gives the row total, and the subquery then has no purpose.

I considered generating the 31-term addition in the same way and keeping the nested query. That would be a smaller step, but it would keep two lists and the extra level for a sum that a short foreach expresses directly. I also considered passing the cells to DruP as an array instead of listing g[0] to g[30]. That depends on how DruP declares its parameters, so I leave the argument lists in their present form.

Take a row with g01 = 8, g03 = 4.5 and every other column null. Today the array is 8, 0, 4.5 followed by zeros, the database adds the elements, and K[3] is 12.5. With the new lines the array is identical, because the generated text starts with coalesce(g01,0) and ends with coalesce(g31,0), and the loop adds the elements to a g_razem of 12.5. That value goes into the last cell of n01 and into g_suma. A row with only nulls gives 0 both ways, and an order without rows still prints a g_suma of 0.

Flattening the query needs care with sorting. In PostgreSQL, a bare name in ORDER BY refers to the output column first, so nazwisko and imie still mean the initcap results and not the raw columns of na_mechanicy. The left join is unchanged, so time rows without a mechanic still appear with null names. The row total stays a decimal. I declare g_razem as decimal explicitly and iterate over g as the dynamic value it already is, so I assume nothing new about its concrete array type. The result no longer has a fourth column, so the header comment and the comment that mentions K[3] have to change too.

The method is called as A02() without arguments, and that stays so. A test should use a row with distinct values in all 31 columns, because that would expose a wrong index or order in the generated list. It should also cover a row with some nulls, a row without a mechanic, and two mechanics whose names check the sorting. For each of these, the n01 total should equal the sum of the printed cells, and the n03 total should equal the sum of the n01 totals.

@@ -1,6 +1,6 @@
 /*
  * Prints one workshop order's time entries per mechanic, selected by :ZLEC_id and sorted by
- * surname and first name. The query returns 31 columns as an array plus their sum, and each
+ * surname and first name. The query returns 31 columns as an array, A02 sums them, and each
  * mechanic is printed as two lines, n01 and n02, before a closing total line n03.
  */
 using System.Linq;
@@ -12,19 +12,18 @@
     {
 	public void A02()
 	{
-	    // Coalesce turns missing gNN values into 0, so g_razem stays non-null. The left join keeps
-	    // time rows that have no matching mechanic, with null names.
+	    // Builds the list for columns g01 to g31. Coalesce turns missing gNN values into 0, so every
+	    // cell and the row total stay non-null.
+	    var kolumny = string.Join(",",
+		Enumerable.Range(1, 31).Select(i => "coalesce(g" + i.ToString("00") + ",0)"));
+
+	    // The left join keeps time rows that have no matching mechanic, with null names.
 	    var sql = @"
-                             select nazwisko, imie, g, g[1]+g[2]+g[3]+g[4]+g[5]+g[6]+g[7]+g[8]+g[9]+g[10]+g[11]+g[12]+g[13]+g[14]+g[15]+g[16]+g[17]+g[18]+g[19]+g[20]+g[21]+g[22]+g[23]+g[24]+g[25]+g[26]+g[27]+g[28]+g[29]+g[30]+g[31] as g_razem
-                             from (
-                                    SELECT initcap(na.nazwisko) as nazwisko,initcap(na.imie) as imie,
-                                           array[coalesce(g01,0),coalesce(g02,0),coalesce(g03,0),coalesce(g04,0),coalesce(g05,0),coalesce(g06,0),coalesce(g07,0),coalesce(g08,0),coalesce(g09,0),coalesce(g10,0),
-                                                 coalesce(g11,0),coalesce(g12,0),coalesce(g13,0),coalesce(g14,0),coalesce(g15,0),coalesce(g16,0),coalesce(g17,0),coalesce(g18,0),coalesce(g19,0),coalesce(g20,0),
-                                                 coalesce(g21,0),coalesce(g22,0),coalesce(g23,0),coalesce(g24,0),coalesce(g25,0),coalesce(g26,0),coalesce(g27,0),coalesce(g28,0),coalesce(g29,0),coalesce(g30,0),coalesce(g31,0)]::numeric[] as g
-                                    FROM na_zlec_czas zc
-                                    left join na_mechanicy na on na.id=zc.id_na_mechanicy
-                                    WHERE zc.id_na_zlec_naprawy=:ZLEC_id
-                                  ) x
+                             SELECT initcap(na.nazwisko) as nazwisko,initcap(na.imie) as imie,
+                                    array[" + kolumny + @"]::numeric[] as g
+                             FROM na_zlec_czas zc
+                             left join na_mechanicy na on na.id=zc.id_na_mechanicy
+                             WHERE zc.id_na_zlec_naprawy=:ZLEC_id
                              ORDER BY nazwisko,imie
                            ";
 	    SqlSetCommand(sql, 0);
@@ -42,11 +41,14 @@
 		lp += 1;
 		// Indexes 0 to 30 cover the columns g01 to g31.
 		var g = K[2];
-		// First line: number, surname, columns 1 to 15, a blank cell and the row total K[3].
-		DruP("n01",lp,K[0],g[0],g[1],g[2],g[3],g[4],g[5],g[6],g[7],g[8],g[9],g[10],g[11],g[12],g[13],g[14],"",K[3]);
+		decimal g_razem = 0;
+		foreach (var godz in g)
+		    g_razem += godz;
+		// First line: number, surname, columns 1 to 15, a blank cell and the row total g_razem.
+		DruP("n01",lp,K[0],g[0],g[1],g[2],g[3],g[4],g[5],g[6],g[7],g[8],g[9],g[10],g[11],g[12],g[13],g[14],"",g_razem);
 		// Second line: first name and columns 16 to 31, with no total.
 		DruP("n02","",K[1],g[15],g[16],g[17],g[18],g[19],g[20],g[21],g[22],g[23],g[24],g[25],g[26],g[27],g[28],g[29],g[30],"");
-                g_suma += K[3];
+                g_suma += g_razem;
 	    }
 	    // With no rows, g_suma prints as 0.
 	    DruP("n03","","Razem","","","","","","","","","","","","","","","","",g_suma);
